Counting by periods only works forward for months. IncrementByPeriods with a negative count moves a day period back, but a month period adds zero seconds, so the date silently stays where it is. There is also no way to ask how long several periods in a row last: TicksInPeriod measures one, and multiplying that is wrong for months of unequal length. We want month counts to go backward as well as forward, and the combined length of any number of consecutive periods to be available in either direction. Forward results and existing calls must stay as they are.

The trouble starts in SecondsInMonthsFrom. Its loop runs while i is greater than zero, starting from n, so a negative n never enters the body and the method returns the initial zero. The summary says as much, so this is a known limit rather than a slip, but it leaks straight into IncrementByPeriods, which hands that number to TimeZoneHelper.AddPeriodToTime as the seconds to add.

The neighbouring day case behaves differently. It multiplies the seconds in 24 hours by nPeriods, so a count of -1 yields -86,400 seconds and a request to go back a day. The same count with a Month period yields zero seconds. A caller stepping back through history gets movement for one kind of period and none for the other, with no exception to reveal it. A loop waiting to reach an earlier date would never finish.

The second gap is in TicksInPeriod. For Month it converts the moment to UTC, advances by exactly 1 period and takes the difference; for day periods it returns the ticks of 24 hours, and otherwise the ticks of period.Span. The 1 is fixed, so anyone wanting the length of three months has to multiply. That is exact for fixed spans and wrong for months, because the result depends only on the first month's length.

Take 1 January 2023 UTC and two months. TicksInPeriod gives 31 days, and doubling that gives 62. The calendar says 31 plus 28, which is 59 days, or 50,976,000,000,000 ticks. With the count passed into the measurement, SecondsInMonthsFrom adds up 31 and 28 days itself and the answer is 59, provided AddPeriodToTime simply applies the seconds it is given for that zone, which I take to be its job.

For the backward case, take 31 March 2023 UTC and a count of -1. Today the seconds are 0. With a signed step, AddMonths(-1) lands on 28 February, 31 days earlier, so the result is -2,678,400 seconds. For -2, the next step goes from 28 February to 28 January, another 31 days, and the total is -5,356,800. The forward side keeps its numbers: 31 January with a count of 1 still gives 28 days, or 2,419,200 seconds.

I want one loop for both directions, not a mirrored second one. A step of 1 or -1 taken from the sign of n, with the counter moving toward zero by that step, visits exactly the same iterations as now when n is positive, and none when it is zero. Holding the next date in dtNext also means AddMonths is evaluated once per round, and the difference and the new starting point cannot drift apart.

A simpler idea is to call AddMonths(n) once and subtract. I reject it because it changes forward results. From 31 January 2023, AddMonths(2) gives 31 March, while the present chain goes through 28 February and ends on 28 March. The existing comment describes that chaining as deliberate, and callers that step one period at a time get the same dates from it. Backward counting should follow the same rule, so a count of -2 equals two counts of -1 as far as the month arithmetic goes.

That rule has a consequence worth writing down. Backward and forward steps are not always inverses: one month back from 31 March is 28 February, and one month forward from there is 28 March. This is inherent in months of different lengths and already true of AddMonths. I would rather state it in the summary of IncrementByPeriods than have someone rely on a round trip that fails only near the end of a month.

For the length, I add TicksInPeriods with the same parameter order as IncrementByPeriods and let TicksInPeriod call it with 1. An optional count on the existing method would also compile for ordinary calls, but it alters the compiled signature and puts the count after the time zone, unlike the sibling. GroupUseHistory calls TicksInPeriod with three arguments and multiplies by its own NPeriods; that call keeps its meaning. Whether it should move to the new method depends on whether those periods are consecutive, which still has to be checked, so I leave it alone.

The length keeps the sign of the count instead of becoming absolute. That way it agrees with the direction in which IncrementByPeriods moves, and a caller who wants a magnitude can take it. Multiplying ticks by an int does bring in a risk the single-period version does not have: 24 hours is 864,000,000,000 ticks, so a little over ten million days exceeds a long. I put both products in checked expressions so that such a count throws an OverflowException instead of wrapping to a plausible number.

One visible difference follows from real backward movement. AddMonths throws ArgumentOutOfRangeException when it would go below DateTime.MinValue, so a negative month count close to that date now fails where it used to return zero seconds. That seems right to me, since there is no earlier date to return. I also have to check that AddPeriodToTime accepts negative seconds; the day case already passes them for negative counts, so it probably does.

Tests should pin the forward values first: 31 January 2023 with counts 1 and 2 giving 28 and 56 days, and TicksInPeriod equal to TicksInPeriods with a count of 1 for Month, day and plain span periods. Then come the backward cases from 31 March with -1 and -2, a leap year such as 31 March 2024 where -1 lands on 29 February, and a count of zero. Last, two months from 1 January 2023 should measure 59 days, and an absurdly large day count should throw. Running these in UTC keeps daylight saving out of the expected numbers.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Requires UTC input, so the month lengths are free of daylight-saving shifts. When n is
-        /// zero or negative it returns zero.
+        /// Requires UTC input, so the month lengths are free of daylight-saving shifts. A positive
+        /// n counts forward from dt. A negative n counts back from dt and gives a negative number
+        /// of seconds. When n is zero it returns zero.
         /// </summary>
         private static double SecondsInMonthsFrom(this DateTime dt, int n)
         {
@@ -41,43 +42,82 @@
             double ticks = 0;
 
             DateTime dtFrom = dt;
-            for (int i = n; i > 0; --i)
+            int step = n < 0 ? -1 : 1;
+            for (int i = n; i != 0; i -= step)
             {
                 // Each month is measured from where the previous one ended, so lengths follow the
                 // calendar. From 31 Jan, one month reaches 28 or 29 Feb; the next step starts
-                // there.
-                ticks += (dtFrom.AddMonths(1) - dtFrom).TotalSeconds;
-                dtFrom = dtFrom.AddMonths(1);
+                // there. Counting back follows the same rule: from 31 Mar, one month back reaches
+                // 28 or 29 Feb, and the next step back starts there.
+                DateTime dtNext = dtFrom.AddMonths(step);
+                ticks += (dtNext - dtFrom).TotalSeconds;
+                dtFrom = dtNext;
             }
 
             return ticks;
         }
 
+        /// <summary>
+        /// The length in ticks of the single period that starts at dt.
+        /// </summary>
         public static long TicksInPeriod(this DateTime dt, TimePeriod period, TimeZoneInfo tzi)
+        {
+            return dt.TicksInPeriods(period, 1, tzi);
+        }
+
+        /// <summary>
+        /// The combined length in ticks of nPeriods consecutive periods counted from dt. Months
+        /// are measured one after another, so this can differ from the length of one month times
+        /// nPeriods.
+        /// </summary>
+        /// <param name="dt">The moment the periods are counted from</param>
+        /// <param name="period">The kind of period to measure</param>
+        /// <param name="nPeriods">
+        /// How many periods to measure. A negative number measures the periods before dt and gives
+        /// a negative result.
+        /// </param>
+        /// <param name="tzi">The time zone that dt is converted from for month periods</param>
+        /// <returns>The signed number of ticks</returns>
+        public static long TicksInPeriods(this DateTime dt, TimePeriod period, int nPeriods, TimeZoneInfo tzi)
         {
             switch (period.Type)
             {
                 case TimePeriodType.Month:
-                    // A month's length depends on its start, so it is measured from this moment
-                    // converted to UTC.
+                    // A month's length depends on its start, so the whole run of months is
+                    // measured from this moment converted to UTC. Multiplying the first month's
+                    // length would ignore the lengths of the others.
                     DateTime dtUTC = TimeZoneHelper.ToUTC(dt, tzi);
-                    TimeSpan ts = dtUTC.IncrementByPeriods(period, 1, tzi) - dtUTC;
+                    TimeSpan ts = dtUTC.IncrementByPeriods(period, nPeriods, tzi) - dtUTC;
                     return ts.Ticks;
                 case TimePeriodType.DayOfWeek:
                 case TimePeriodType.DayOfWeek2:
                     TimeSpan tsDay = TimeSpan.FromHours(24);
-                    return tsDay.Ticks;
+                    // Checked, so that a huge count throws instead of wrapping to a wrong length.
+                    return checked(tsDay.Ticks * nPeriods);
 
                 default:
-                    return period.Span.Ticks;
+                    return checked(period.Span.Ticks * nPeriods);
             }
         }
 
+        /// <summary>
+        /// Moves dt by a number of periods, forward or back. Month steps are not always reversible:
+        /// one month back from 31 Mar is 28 or 29 Feb, and one month forward from there is not
+        /// 31 Mar again.
+        /// </summary>
+        /// <param name="dt">The moment to start from. It must be UTC for month periods</param>
+        /// <param name="period">The kind of period to move by</param>
+        /// <param name="nPeriods">
+        /// How many periods to move. A negative number moves back in time.
+        /// </param>
+        /// <param name="tzi">The time zone the move is made in</param>
+        /// <returns>The moved moment</returns>
         public static DateTime IncrementByPeriods(this DateTime dt, TimePeriod period, int nPeriods, TimeZoneInfo tzi)
         {
             switch (period.Type)
             {
                 case TimePeriodType.Month:
+                    // The seconds carry the sign of nPeriods, as they do for the day periods below.
                     return TimeZoneHelper.AddPeriodToTime(dt, tzi, dt.SecondsInMonthsFrom(nPeriods));
                 case TimePeriodType.DayOfWeek:
                 case TimePeriodType.DayOfWeek2:
